The popup tests that wait for a server popup to finish cannot tell how it finished. A popup that the player closes and one that ends in an error both count as its result, so a test whose server record looks right passes even when the popup broke on its way out. Tests that expect an ordinary close should be able to say so, and the message, offer and name popup tests should fail plainly when the popup ends in an error instead. Tests that wait on the existing list of results must see what they see today.

The listener setup hears two endings, CLOSED and ERROR, and treats them alike: the loop gives each type a `Heard` over the same `Results` list. The comment above it says so, that waiting for `Results.Count == 1` means waiting for the first popup to end, whichever way it ends. Once the result is in the list, nothing this file keeps says which registration delivered it. The information exists at the moment of registration and is thrown away.

That matters for the three tests that tap a button and then wait for "the popup's result". Take the queued message with Seq 3. If the popup claims its action, is counted as consumed and then ends as ERROR, `Results.Count` becomes 1, the wait returns, the wait for `PopupsConsumed == 3` succeeds, and the broken ending goes unmentioned. With a CLOSED ending the same lines do exactly the same thing. The name popup has the same gap: "Ann Lee" and 4 at the server say nothing about how the popup went away.

I want to keep the ending next to the result, without asking the result itself. `ServerPopupResult` may well carry its type, but I would have to check that, and the registration already knows the answer for certain. So the ERROR listener gets a second list, `ErroredPopups`, and the CLOSED one does not. With only two types and now different arguments, two plain registrations read better than a loop with a condition inside it, and they keep the same order, CLOSED and then ERROR.

Splitting the results into one list of closed popups and one of errored ones would be tidier on paper, but `Results` is public on `Program`, and the purchase tests build the same `Program`. Some of them probably wait on that list, perhaps for a popup that is meant to end in an error. `Results` therefore goes on receiving both endings, and the new list only repeats the errored ones. Registering a second `Heard` for ERROR would avoid touching that class, but it would rest on how the controller treats two listeners of one type, which I would rather not depend on.

Order inside `Heard` needs care. The existing waits read `Results.Count` without taking the lock, so a test thread can notice the new entry before the lock is released. If the errored list were filled second, a test could see one result and an empty error list for a moment. I add to `ErroredPopups` first and to `Results` after it, both under the lock on `_results`, and the new helper takes that same lock for both of its reads.

The helper, `WaitForClosedPopup`, waits for exactly one result with the same description as before, "the popup's result", and then asserts that `ErroredPopups` is empty. It deliberately does not wait for a close alone: then an errored popup would only show up as a wait that never comes true, with nothing pointing at the cause. For the message with Seq 3, a CLOSED ending gives one result and no errored popup, so the test goes on as it does today. An ERROR ending gives one result and one errored popup, and the test stops right there, before it looks at the server's record.

The optional second argument of `Heard` defaults to null, so a listener with only a results list behaves as it does now. The cast still throws on anything that is not a `ServerPopupResult`; it simply happens before the lock is taken instead of inside it. The comment at the registration stays true for `Results.Count == 1`, and I extend it to point at the helper for tests that care about the difference.

What the tests should pin down is that the message, the offer and the name popup each end in a proper close, on top of every check they already make on claims, consumed counts and the name. None of those checks goes away. I expect all three popups to end as CLOSED, since each is finished by its own button, but that still has to be confirmed by running them; if one turns out to end as ERROR, that is precisely what the present waits hide.

@@ -55,11 +55,9 @@
                 {
                     // Only closed and errored popups are heard. A test that waits for
                     // Results.Count == 1 is therefore waiting for the first popup to end,
-                    // whichever way it ends.
-                    foreach (var type in new[] { global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, global::lorvinor.serverpopup.ServerPopupResultType.ERROR })
-                    {
-                        Popups.registerListener(type, new Heard(Results));
-                    }
+                    // whichever way it ends; WaitForClosedPopup tells the two endings apart.
+                    Popups.registerListener(global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, new Heard(Results));
+                    Popups.registerListener(global::lorvinor.serverpopup.ServerPopupResultType.ERROR, new Heard(Results, ErroredPopups));
                 });
             }
 
@@ -73,6 +71,24 @@
             /// holds. Tests read its fields under Server.State.Lock.
             /// </summary>
             public Player Me => Server.State.Find((long)User.userId);
+
+            /// <summary>
+            /// Those of Results that came as ERROR. Filled by Heard under the lock on Results.
+            /// </summary>
+            public readonly System.Collections.Generic.List<global::lorvinor.serverpopup.ServerPopupResult> ErroredPopups = new System.Collections.Generic.List<global::lorvinor.serverpopup.ServerPopupResult>();
+
+            /// <summary>
+            /// Waits for the first popup to end and checks that it was closed. An errored popup
+            /// ends the wait too, so the test fails on the error and not on a wait run out.
+            /// </summary>
+            public void WaitForClosedPopup()
+            {
+                StartedGame.WaitUntil(() => { lock (Results) { return Results.Count == 1; } }, "the popup's result");
+                lock (Results)
+                {
+                    Assert.Empty(ErroredPopups);
+                }
+            }
         }
 
         /// <summary>
@@ -81,8 +97,13 @@
         private sealed class Heard : global::haxe.lang.Function
         {
             private readonly System.Collections.Generic.List<global::lorvinor.serverpopup.ServerPopupResult> _results;
-
-            public Heard(System.Collections.Generic.List<global::lorvinor.serverpopup.ServerPopupResult> results) : base(1, 0) => _results = results;
+            private readonly System.Collections.Generic.List<global::lorvinor.serverpopup.ServerPopupResult> _errored;
+
+            public Heard(System.Collections.Generic.List<global::lorvinor.serverpopup.ServerPopupResult> results, System.Collections.Generic.List<global::lorvinor.serverpopup.ServerPopupResult> errored = null) : base(1, 0)
+            {
+                _results = results;
+                _errored = errored;
+            }
 
             /// <summary>
             /// Called with the popup result as its only argument. The cast throws if anything else
@@ -90,7 +111,13 @@
             /// </summary>
             public override object __hx_invoke1_o(double f, object d)
             {
-                lock (_results) _results.Add((global::lorvinor.serverpopup.ServerPopupResult)d);
+                var result = (global::lorvinor.serverpopup.ServerPopupResult)d;
+                lock (_results)
+                {
+                    // The error goes first: whoever sees the result already finds it marked.
+                    _errored?.Add(result);
+                    _results.Add(result);
+                }
                 return null;
             }
         }
@@ -116,7 +143,7 @@
             // btn1 is the message's button. The wait above makes sure the spinner no longer
             // swallows the tap.
             program.Tap("btn1");
-            StartedGame.WaitUntil(() => program.Results.Count == 1, "the popup's result");
+            program.WaitForClosedPopup();
             // The consumed count is expected to reach the seen message's Seq, 3 here.
             StartedGame.WaitUntil(() => program.Me.PopupsConsumed == 3, "the popups seen");
 
@@ -144,7 +171,7 @@
             // laid out before the tap.
             StartedGame.WaitUntil(() => program.Shows("InAppLine_TSPR") && program.ShowsText("Big offer"), "the offer's lines");
             program.Tap("btn1");
-            StartedGame.WaitUntil(() => program.Results.Count == 1, "the popup's result");
+            program.WaitForClosedPopup();
 
             lock (program.Server.State.Lock)
             {
@@ -222,7 +249,7 @@
                 program.OnGame(() => presenter.popup.view.name.Text = typed);
                 program.Tap("btnDone");
             }
-            StartedGame.WaitUntil(() => program.Results.Count == 1, "the popup's result");
+            program.WaitForClosedPopup();
 
             // Only the non-blank name reaches the server's record, and the message then counts as
             // consumed at Seq 4.
